A service request carries all of its commands in one collection, and it offers no help when a server accepts only a limited number of operations per call. Every caller has to cut up the commands alone, and can easily lose the position that ties a result to its command.

Let any request with commands report how many batches a given limit needs, and hand out those batches in its own collection type. Keep order and null entries, and leave the request itself untouched. Zero means no limit, a negative limit is rejected, and a request without commands gives no batches.

The class stores its commands in a single field of type TCommands and exposes them through Commands, and that is all it does with them. Nothing here deals with how many commands a server takes in one call. OPC UA servers may publish operation limits such as a maximum number of nodes per read, and a request above that limit is refused as a whole. A client with a long list therefore has to divide it before sending.

Dividing can be done from outside, because Commands is a public IList, but it is easy to do badly. The constructor treats its input in two ways: a collection of the exact TCommands type is used as it is, nulls included, while any other enumerable is copied with its nulls dropped. Someone who slices the commands into arrays and builds new requests from them silently loses the null entries, and every later command in that slice moves up by one. Results in OPC UA are matched to operations by position, so that shift would attach results to the wrong commands.

That is why I want the batches to be TCommands and not arrays or lazily evaluated slices. A TCommands batch given to the existing constructor takes the branch that assigns it directly, so what goes in is what ends up in Commands. The new() and IList constraints are already enough to create and fill such a collection, so no derived class has to help. I note this dependency at the constructor comment, because a later change to that branch would break the positions without any visible sign.

The generic base is the right level for this. Requests for reading, writing, browsing, calling methods and adding or deleting nodes all derive from it with their own command and collection types, so one implementation serves them all. I do not go further and produce finished request objects: the base class cannot know how a derived request is constructed or which other settings it carries. Handing back the collections leaves that decision with the caller.

I add two public methods. GetCommandBatchCount answers how many calls a limit leads to, which is useful on its own for progress or for deciding whether dividing is needed at all. GetCommandBatches builds the collections and takes its number of batches from the first method, so the two cannot disagree. Both take the limit as an argument. Storing it on the request would add state that has to be kept in step with the server, and the limit belongs to the server and not to the commands.

Take a read request with five commands A to E and a limit of two. Today the only thing available is Commands with all five. With the new method the count is (5 - 1) / 2 + 1, which is 3, and the batches are A and B, then C and D, then E. With four commands the count is 3 / 2 + 1, which is 2, so an exact multiple does not leave an empty batch at the end. I use this form of rounding up because adding the limit to the count first could overflow for a very large limit.

Now take a collection holding A, null and B with the same limit. The batches are A with null, then B alone. Command number p in batch number b, both counted from zero, sits at b times the limit plus p in the original collection. That simple rule is what lets a caller put results back in place, and it holds only because nulls are copied along with everything else.

The limit itself has two special cases. OPC UA servers use zero to say that there is no limit, so a caller can pass the published value straight through and get one batch with everything in it. I give that value a named constant so the comparison explains itself. A negative limit has no meaning, so it raises an ArgumentOutOfRangeException. Since the batches are built eagerly, the exception appears at the call itself and not at some later enumeration.

The constructor that takes existing content does not assign Commands, so the field can still be null afterwards unless a derived class fills it. The count treats a null collection like an empty one and returns zero. The loop that fills the batches then never runs, so the null field is not touched there. I document this at that constructor, since it is the reason for the null check.

Every batch is a new collection, even when all commands fit into one. Returning Commands itself in that case would save a copy, but then adding to a batch would change the request for small lists and not for large ones. The command objects are still shared between the request and its batches, which is what a caller preparing calls wants, and the documentation says so. Nothing about existing construction or about Commands changes.

Tests should pin down five commands with a limit of two, four with a limit of two, a limit above the number of commands, and zero. They should also check that a null entry keeps its position, that a negative limit throws, that an empty request gives no batches, and that changing a batch leaves Commands alone. One round trip is worth having too: build a new request from a batch containing a null and confirm that the null is still there. It also remains to be checked that no derived request already has a member with one of the two new names, though that seems unlikely.

@@ -11,6 +11,7 @@
 	/// </typeparam>
 	/// <typeparam name="TCommands">
 	/// The type that specifies a collection of commands that are created by a service request.
+	/// The batches of a service request are collections of this type as well.
 	/// </typeparam>
 	/// <remarks>
 	/// Use <see cref="OpcServiceRequest{TCommand, TCommands}"/> as base class for your own services. The OPC part that
@@ -24,11 +25,18 @@
 	/// This can happen when a change is made to an already deployed 
 	/// <see cref="OpcServiceRequest{TCommand, TCommands}"/>, creating a mismatch between the request messages an older service version expects 
 	/// and the request messages the client actually sends.
+	/// <para>
+	/// A server can limit the number of operations it accepts per call. Use <see cref="GetCommandBatches(int)"/> to
+	/// divide the commands of a request into collections that respect such a limit.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="IOpcServiceRequest"/>
 	public abstract class OpcServiceRequest<TCommand, TCommands> : OpcServiceRequest
 	where TCommand  : class
 	where TCommands : IList<TCommand>, new() {
+
+		// Servers publish an operation limit of zero to state that there is no limit.
+		private const int NoBatchLimit = 0;
 
 		private TCommands commandList;
 
@@ -68,6 +76,8 @@
 
 			// A collection of the exact TCommands type is used as it is, with no copy and keeping
 			// any nulls. Any other enumerable is copied with null commands dropped.
+			// GetCommandBatches relies on the first case: a request created from one of its
+			// batches keeps every command at its position.
 			if (commands is TCommands argCommands) {
 				allCommands = argCommands;
 			}
@@ -87,6 +97,11 @@
 		: this(header, (IEnumerable<TCommand>)commands) {
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OpcServiceRequest{TCommand, TCommands}"/> class
+		/// from existing content. <see cref="Commands"/> is not assigned here.
+		/// </summary>
+		/// <param name="content">The content of the service request.</param>
 		private protected OpcServiceRequest(Opc.Ua.IServiceRequest content)
 		: base(content) {
 		}
@@ -99,5 +114,59 @@
 			get => this.commandList;
 			protected set => this.commandList = value;
 		}
+
+
+		/// <summary>
+		/// Determines the number of batches needed to cover all <see cref="Commands"/>.
+		/// </summary>
+		/// <param name="maxCommandsPerBatch">The maximum number of commands per batch or zero for no limit.</param>
+		/// <returns>The number of batches; zero if there are no commands.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxCommandsPerBatch"/> is negative.
+		/// </exception>
+		public int GetCommandBatchCount(int maxCommandsPerBatch) {
+			if (maxCommandsPerBatch < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxCommandsPerBatch));
+			}
+
+			// The commands can be unassigned if the request was created from existing content.
+			if (this.commandList == null || this.commandList.Count == 0) {
+				return 0;
+			}
+
+			if (maxCommandsPerBatch == NoBatchLimit) {
+				return 1;
+			}
+
+			// Rounds up without adding the limit to the count, which could overflow.
+			return (this.commandList.Count - 1) / maxCommandsPerBatch + 1;
+		}
+
+		/// <summary>
+		/// Divides the <see cref="Commands"/> into batches, keeping their order and any nulls.
+		/// </summary>
+		/// <param name="maxCommandsPerBatch">The maximum number of commands per batch or zero for no limit.</param>
+		/// <returns>
+		/// New collections that share the command objects with this request; none if there are no commands.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxCommandsPerBatch"/> is negative.
+		/// </exception>
+		public IList<TCommands> GetCommandBatches(int maxCommandsPerBatch) {
+			var batchCount = this.GetCommandBatchCount(maxCommandsPerBatch);
+			var batchSize = maxCommandsPerBatch == NoBatchLimit ? int.MaxValue : maxCommandsPerBatch;
+			var batches = new List<TCommands>(batchCount);
+			var commandIndex = 0;
+
+			for (var batchIndex = 0; batchIndex < batchCount; batchIndex++) {
+				var batch = new TCommands();
+
+				while (batch.Count < batchSize && commandIndex < this.commandList.Count) {
+					batch.Add(this.commandList[commandIndex++]);
+				}
+				batches.Add(batch);
+			}
+			return batches;
+		}
 	}
 }
